A packet component records how many pieces it calls for and how many have been consumed, but it offers nothing that relates the two. Anyone who wants to know what is still to be drawn, or to book pieces against a line, has to do the arithmetic themselves, and nothing stops the consumed count from passing the quantity or dropping below zero. Let a component report what is still outstanding, take a requested number of pieces without exceeding that, and give pieces back, saying how many actually moved. Setting the two counts directly must keep working as it does now.

Quantity and Consumed are two independent integers on this class. The Consumed setter compares the new value with the field, returns early if they match, and otherwise stores it and raises the change event. It never looks at Quantity, so any integer is accepted, including one larger than the line calls for or one below zero.

That is reasonable for a plain persisted property, but it leaves the meaning of the pair to whoever uses it. The useful figure on a shop floor is what remains, and the useful action is to draw some of it. Neither exists on the component, so each screen has to subtract, clamp and write back by itself, and each has its own chance of getting the limit wrong.

Take a line with Quantity 10 and Consumed 7, and an operator who draws 5. Adding 5 through the property today stores 12, and a plain subtraction then reports -2 outstanding. With the new operation the request is cut to the 3 that remain, Consumed becomes 10, the call returns 3, and the outstanding figure is 0. The caller knows that 2 of the 5 pieces have to come from somewhere else.

Giving pieces back has the mirror problem. With Consumed at 2, subtracting 3 through the property stores -1. The new operation hands back only the 2 that were consumed, leaves Consumed at 0 and returns 2. I want both directions, because a mistaken booking is as ordinary as a booking, and covering only one would send people back to hand arithmetic for the other.

The obvious alternative is to clamp inside the Consumed setter. I reject that because the setter is also the way existing values arrive. The factory components grid copies a component's Consumed straight onto a grid row, and code that fills in a component may well set Consumed before Quantity. A clamp would then cut a valid 7 down to 0 because Quantity was still 0 at that moment. It would also silently alter lines that are already over-consumed. So the setter keeps accepting what it accepts today, with a comment saying that the limit lives elsewhere.

The other alternative is to expose the outstanding figure as a property. This is a persistent entity, and public properties on it are probably discovered by the framework for storage, columns and editors; that would have to be checked before adding a computed one. A method avoids the question entirely and leaves the stored shape alone. For the same reason I keep all three operations as methods that go through the Quantity and Consumed properties and never touch the backing fields, so a booking raises the same change notification as an ordinary assignment.

Data outside the normal range needs a defined answer. If Quantity is lowered to 4 after 6 pieces were consumed, the outstanding figure is 0, not -2, and a further draw returns 0 and leaves Consumed at 6. Giving back 3 from there brings Consumed to 3, and 1 piece becomes outstanding. If Consumed has somehow been stored as -2 against a quantity of 10, the outstanding figure is 12 and a full draw ends at exactly 10, so the sum still closes. Giving back from a negative count moves nothing.

A partial result and a wrong argument should be told apart. Asking for more than is left is a normal situation, so it is answered through the return value. Asking for a negative number is a programming error, and letting it through would turn a draw into a return by the back door, so it throws ArgumentOutOfRangeException before anything is changed. Zero is allowed and does nothing. When nothing can move, I return before assigning Consumed at all, so an exhausted line raises no event.

This does not make the count safe between two people working on the same line at once. Each loaded component limits the request against its own copy of the values, and whichever is saved last probably wins, as with the plain property. Solving that belongs to the saving side, and I do not want the method comments to suggest otherwise; they speak only about this line's own counts.

Tests should pin down the 10 and 7 case with a draw of 5, a draw that fits entirely, and a draw on a line that is used up, checking the return value, Consumed and the outstanding figure each time. The return direction needs the 2 and 3 case. I would also assert that a negative argument throws with Consumed untouched, that a draw which moves nothing raises no change event, and that assigning 12 directly to Consumed on a line of 10 still stores 12. That last one protects existing callers from a later well-meant clamp.

@@ -6,7 +6,9 @@
  * default instance's stock dimensions with the matching Dimensions values. Every property uses the
  * same accessor pattern. The getter reads through GetValue, keyed by type and property name. The
  * setter returns early when the value is unchanged, captures the old value, stores the new one
- * through SetValue, then raises OnPropertyChanged with both values.
+ * through SetValue, then raises OnPropertyChanged with both values. GetOutstanding, Consume and
+ * Release relate Quantity to Consumed and work through those same properties, so pieces can be
+ * drawn from a line or given back to it without passing its limits.
  */
 #nullable enable
 #region
@@ -258,6 +260,9 @@
         /// <summary>
         /// The quantity for this LineItem
         /// </summary>
+        /// <remarks>
+        /// Lowering this below Consumed leaves Consumed as it is; GetOutstanding then reports zero.
+        /// </remarks>
         [EditorSequence(5)]
         public int Quantity
         {
@@ -276,6 +281,9 @@
         /// <summary>
         /// The quantity of this Line that has been consumed
         /// </summary>
+        /// <remarks>
+        /// Use Consume and Release to book pieces within the limits of the line.
+        /// </remarks>
         [NullEditor]
         public int Consumed
         {
@@ -284,6 +292,8 @@
             {
                 // Same early return as Quantity, so repeated writes of an unchanged consumed count
                 // do not notify.
+                // Quantity is not checked here, as it may not be set yet when values are filled in;
+                // Consume and Release apply the limits.
                 if (_consumed == value) return;
                 var before = Consumed;
                 SetValue(typeof(int), ref _consumed, nameof(Consumed), value);
@@ -341,5 +351,48 @@
                 OnPropertyChanged(nameof(Sequence), before, Sequence);
             }
         }
+
+        /// <summary>
+        /// The number of pieces on this line that are still to be consumed
+        /// </summary>
+        /// <returns>Quantity less Consumed, or zero if the line is over-consumed</returns>
+        public int GetOutstanding()
+        {
+            return Math.Max(0, Quantity - Consumed);
+        }
+
+        /// <summary>
+        /// Draws pieces from this line, up to the number still outstanding
+        /// </summary>
+        /// <param name="count">The number of pieces wanted; zero or more</param>
+        /// <returns>The number of pieces actually drawn, which may be less than count</returns>
+        public int Consume(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var taken = Math.Min(count, GetOutstanding());
+            if (taken == 0) return 0;
+            // Assigning through the property raises the usual change event.
+            Consumed += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives consumed pieces back to this line, up to the number consumed so far
+        /// </summary>
+        /// <param name="count">The number of pieces to give back; zero or more</param>
+        /// <returns>The number of pieces actually given back, which may be less than count</returns>
+        public int Release(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // A negative consumed count has nothing to give back.
+            var returned = Math.Min(count, Math.Max(0, Consumed));
+            if (returned == 0) return 0;
+            Consumed -= returned;
+            return returned;
+        }
     }
 }
